The stun debug log in the character debug colours helper reports wrong numbers whenever freezes don't line up neatly with a stun. Only the most recent freeze window is subtracted, so a stun with two hit-freezes is over-counted. A freeze left over from an earlier stun gets subtracted from a later stun that never froze. A stun that ends while the character is still frozen can log negative freeze frames. The log should report the real unfrozen stun length, the total frozen time inside that stun, and how many freeze windows overlapped it, so frame data can be trusted.

Today the stun measurement works from a handful of fields. `_freezeStartFrame` and `_freezeEndFrame` are overwritten on every freeze transition, whether or not the character is stunned. When the stun ends, `num` is computed as `_freezeEndFrame - _freezeStartFrame` and subtracted from the elapsed stun frames. The comment above that line admits the limitation: "Only the latest freeze window counts". That works for the single case it describes and breaks in several others.

With a stun from frame 100 to 150 and freezes from 110 to 120 and from 130 to 135, the fields end up holding 130 and 135. The log reads "Stunned frames: 45 Freeze frames: 5", but the true values are 35 and 15.

Stale data is another problem. Say an earlier stun saw a freeze from 10 to 20, and the next stun runs from 100 to 150 with no freeze. `num` is still 10, so the log claims 40 stunned and 10 frozen frames. The worst case is a stun that ends while the character is still frozen. Take a freeze that started at 140. `_freezeEndFrame` still holds an older, smaller value, possibly 0, so `num` becomes -140 and the log reads 190 stunned frames and -140 freeze frames.

The fix I want is to accumulate, per stun, the overlap of every freeze window with that stun. On stun start I reset a running total and a window counter next to `_stunStartFrame`. When a freeze ends while `previousStunnedState` is true, I credit the overlap. When the stun ends while `_isFrozen` is still true, I credit the in-progress window up to the current frame before logging. The overlap is always measured from `Mathf.Max(_freezeStartFrame, _stunStartFrame)`, so a freeze that began before the stun only counts from the stun's first frame. The result is clamped at zero with `Mathf.Max(0, ...)`. The crediting goes into one small private method because both transitions need exactly the same arithmetic. `Mathf` comes from UnityEngine, which the file already imports.

An alternative the code suggests is to keep the start/end pair and just make sure `_freezeEndFrame` is set when the stun ends. That fixes the negative case but still loses every window except the last, so it isn't enough. Another option is to count frozen frames one at a time inside `Update`. That ties the count to Update being called exactly once per gameplay frame, which is probably not guaranteed, since the code already reads `GameplayFrame` rather than counting calls. Differencing `GameplayFrame` values keeps the existing approach.

Ordering inside `Update` matters. The freeze transition is handled before the stun transition in the same call, so I checked the same-frame cases.

If a freeze ends on the same frame the stun ends, the freeze is credited while `previousStunnedState` is still true, and then the stun-end branch sees `_isFrozen` as false, so nothing is counted twice. If a freeze ends on the same frame a stun starts, `previousStunnedState` is still false, so nothing is credited, which is correct because the overlap is empty. If a freeze starts on the same frame as the stun, the clip point is equal for both, so the window is counted from that frame. If the stun ends mid-freeze, the remaining tail of that freeze ends later while `previousStunnedState` is false, so it isn't credited again.

`_freezeEndFrame` is no longer needed. It is private, so removing it affects no other code. Both comments that describe the old single-window behaviour become false and need rewriting: the one above the freeze transition and the one above `num`. The summary at the top of the file also needs a line saying all overlapping windows are summed and counted.

Callers will notice one thing: the Debug.Log text gains a trailing " Freeze windows: N" after the existing "Stunned frames: ... Freeze frames: ..." text. The first two fields keep their wording and order, so anyone scanning the log by those labels still finds them. Nothing else changes. The colour toggles still fire only on transitions, and when `toggleStunnedColor` is off, freeze tracking is skipped as before.

With the new logic, the two-freeze example logs "Stunned frames: 35 Freeze frames: 15 Freeze windows: 2". The stale-freeze example logs 50, 0 and 0. The stun ending at 150 during a freeze that began at 140 logs 40, 10 and 1. A freeze from 90 to 110 around a stun starting at 100 and ending at 150 credits 10 frames, not 20.

A test driving `GameplayFrame`, `StunTime` and the frozen state through these sequences should check exactly those numbers. It should also check the same-frame boundary cases above, so later ordering changes in `Update` don't silently double-count.

@@ -3,7 +3,8 @@
  * toggle methods on CharacterMaterialFX only on transitions. The three properties are assigned
  * from outside, and Update does nothing until ThisCharacterMaterialFX is set and the character has
  * a controller. When a stun ends, it logs the stun's length in gameplay frames minus the time
- * spent frozen.
+ * spent frozen, summed over every freeze window that overlapped the stun, and how many such
+ * windows there were.
  */
 using UnityEngine;
 
@@ -25,17 +26,18 @@
             {
                 bool flag = ThisBrawlerCharacter.Controller.StunTime > 0f;
                 bool flag2 = GameplayController.Instance.IsFrozen(this.ThisBrawlerCharacter, false);
-                // The freeze start and end frames are recorded on each transition so they can be
-                // subtracted from the stun length.
+                // A freeze start is recorded on each transition; when a freeze ends while the
+                // character is stunned, the part of it that overlaps the stun is added to the
+                // running total that is subtracted from the stun length.
                 if (flag2 != this._isFrozen)
                 {
                     if (flag2)
                     {
                         this._freezeStartFrame = GameplayController.Instance.GameplayFrame;
                     }
-                    else
+                    else if (this.previousStunnedState)
                     {
-                        this._freezeEndFrame = GameplayController.Instance.GameplayFrame;
+                        this.CreditFreezeWindow(GameplayController.Instance.GameplayFrame);
                     }
                     this._isFrozen = flag2;
                 }
@@ -44,13 +46,21 @@
                     if (flag)
                     {
                         this._stunStartFrame = GameplayController.Instance.GameplayFrame;
+                        this._stunFreezeFrames = 0;
+                        this._stunFreezeWindows = 0;
                     }
                     else
                     {
-                        // Only the latest freeze window counts: a stun from frame 100 to 150 with
-                        // a freeze from 110 to 120 logs 40 stunned frames and 10 freeze frames.
-                        int num = this._freezeEndFrame - this._freezeStartFrame;
-                        Debug.Log("Stunned frames: " + (GameplayController.Instance.GameplayFrame - this._stunStartFrame - num) + " Freeze frames: " + num);
+                        // Every freeze window that overlaps the stun counts, clipped to the stun:
+                        // a stun from frame 100 to 150 with freezes from 110 to 120 and from 130
+                        // to 135 logs 35 stunned frames and 15 freeze frames over 2 windows. A
+                        // freeze still running when the stun ends is counted up to that frame.
+                        if (this._isFrozen)
+                        {
+                            this.CreditFreezeWindow(GameplayController.Instance.GameplayFrame);
+                        }
+                        int num = this._stunFreezeFrames;
+                        Debug.Log("Stunned frames: " + (GameplayController.Instance.GameplayFrame - this._stunStartFrame - num) + " Freeze frames: " + num + " Freeze windows: " + this._stunFreezeWindows);
                     }
                     this.previousStunnedState = flag;
                     this.ThisCharacterMaterialFX.ToggleDebugStunned(this.previousStunnedState);
@@ -70,6 +80,14 @@
         }
     }
 
+	private void CreditFreezeWindow(int endFrame)
+	{
+		// A freeze that began before the stun only counts from the stun's first frame.
+		int start = Mathf.Max(this._freezeStartFrame, this._stunStartFrame);
+		this._stunFreezeFrames += Mathf.Max(0, endFrame - start);
+		this._stunFreezeWindows++;
+	}
+
 	private bool previousStunnedState;
 
 	private bool previousInvincibleState;
@@ -80,7 +98,9 @@
 
 	private int _freezeStartFrame;
 
-	private int _freezeEndFrame;
+	private int _stunFreezeFrames;
+
+	private int _stunFreezeWindows;
 
 	public bool toggleStunnedColor;
 
